The guard grid on the defence panel never catches up with the defence data. It is filled once, on the first frame the grid is empty and defend data exists. If guard infos are later added or removed, or fresh defend data arrives with a different number of guards, the old items stay. The grid should be rebuilt whenever its size no longer matches the current guard infos.

Once the guard list is non-empty, Update fills `Gird` only when `Gird.transform.childCount == 0` and `Mansion.Main.defendData != null`. After a fill that adds any items the child count is never zero again, so the foreach over `guardInfos` never runs a second time. The comment above that branch states this outright: later changes to guardInfos neither add nor remove items. That is the weakness. The panel is meant to show the player's guards. The labels next to the grid are refreshed every frame from `Mansion.Main.defendData`, but the grid keeps whatever it held the first time. A guard gained or lost after a purchase or a new server reply never appears in or leaves the grid until the panel is rebuilt.

The check that can be made cheaply every frame is the grid's child count against the number of entries in `guardInfos`. I count the entries with a foreach rather than `Count` or `Length`. That way the loop makes no assumption about the collection type beyond what the existing fill loop already relies on. When the two numbers differ, I clear the grid and run the same instantiation loop as today, followed by `sorted` and `Reposition`. I do not want to diff individual items by name. That would need matching logic the data does not obviously support, and the item component only receives `InstInfo` at creation. Rebuilding from scratch keeps the item setup in one place.

Clearing needs care. `Destroy` is deferred to the end of the frame, so the old children would still be under `Gird` when the new ones are added. `Reposition` would then lay out both sets, and the child count would stay too high for the rest of that frame. I therefore detach each child by setting `parent = null` before destroying it. I walk from the last index down, so removals do not shift the indices still to be visited. After that, `childCount` drops at once and the new items are the only ones positioned.

For example, suppose the grid holds 3 items and `guardInfos` now has 4 entries. Today nothing happens and 3 items remain. With the change, the 3 are detached and destroyed and 4 are created. Going the other way, 4 items against 2 entries stays at 4 today and becomes 2. A case that counts the same, such as 3 against 3 with different guards, is still not noticed. I state this in the new comment rather than hiding it. A side effect is that an empty `guardInfos` with a non-empty guard list now does nothing, where today it calls `Reposition` every frame on an empty grid.

The class header comment describes the old fill-only-when-empty rule and has to be mended along with the branch comment. The label updates, the `bWait` request logic and the buy and test handlers are untouched, so the label texts that the tests wait for are produced as before. A test should pin down that changing the number of guard infos after the first fill leaves the grid with exactly that many children on the next frame, with no leftovers from the earlier fill.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's defense stats and a grid of guards. Start requests the defend data if it is
- * missing. Update requests the guard list once while it is empty; when the grid has no children
- * and defend data exists, it adds one item per guard info. Labels are refreshed every frame. The
+ * missing. Update requests the guard list once while it is empty; when defend data exists and the
+ * grid's child count differs from the number of guard infos, it rebuilds the grid with one item
+ * per guard info. Labels are refreshed every frame. The
  * buy and test handlers only send requests, and results come back through Mansion.Main.
  */
 using UnityEngine;
@@ -52,24 +53,42 @@
 					bWait = false;
 				}
 
-				// The grid is filled only while it is empty, so later changes to guardInfos
-				// neither add nor remove items.
-				if (Gird.transform.childCount == 0 && Mansion.Main.defendData != null)
+				// The grid is rebuilt whenever its item count differs from the number of guard
+				// infos, so guards added or removed later show up. A change that keeps the
+				// count the same is not noticed.
+				if (Mansion.Main.defendData != null)
 				{
-					foreach (DefendData.GuardInfo info in Mansion.Main.defendData.guardInfos)
+					int infoCount = 0;
+					foreach (DefendData.GuardInfo counted in Mansion.Main.defendData.guardInfos)
 					{
-						GameObject item = Instantiate(PrefabDefendGird.gameObject) as GameObject;
-						item.transform.parent = Gird.transform;
-						item.transform.localPosition = new Vector3(0, 0, 0);
-						item.transform.localScale = new Vector3(1, 1, 1);
-						item.name = info.name;
-						
-						UIDefendDataGird guard = item.GetComponent<UIDefendDataGird>();
-						guard.InstInfo = info;
+						infoCount++;
 					}
-					
-					Gird.sorted = true;
-					Gird.Reposition();
+
+					if (Gird.transform.childCount != infoCount)
+					{
+						// Detach before Destroy so childCount drops at once and Reposition skips the old items.
+						for (int i = Gird.transform.childCount - 1; i >= 0; i--)
+						{
+							Transform old = Gird.transform.GetChild(i);
+							old.parent = null;
+							Destroy(old.gameObject);
+						}
+
+						foreach (DefendData.GuardInfo info in Mansion.Main.defendData.guardInfos)
+						{
+							GameObject item = Instantiate(PrefabDefendGird.gameObject) as GameObject;
+							item.transform.parent = Gird.transform;
+							item.transform.localPosition = new Vector3(0, 0, 0);
+							item.transform.localScale = new Vector3(1, 1, 1);
+							item.name = info.name;
+
+							UIDefendDataGird guard = item.GetComponent<UIDefendDataGird>();
+							guard.InstInfo = info;
+						}
+
+						Gird.sorted = true;
+						Gird.Reposition();
+					}
 				}
 			}
 		}
